In the parts shop, the time left on a part the player owns is written once when its row is filled and then stays frozen, however long the shop is left open. In the last hour it is also useless, because the row reads zero hours. Owned rows should keep their remaining time current while they are on display, show minutes during the last hour, and say that less than a minute is left at the very end. A timed part must never turn into a permanent one on screen. Permanent parts and shop rows keep their present texts.

Init fills the owned panel and writes lb_metime.text from GetTime(_stMyFitting.deadline) a single time. Nothing in that branch arranges for the label to be written again, so the text is only as fresh as the last Init. GetTime treats its argument as a number of seconds still to go, so the value really is a countdown that the row shows as a still picture.

The second weakness sits in GetTime. Everything from 1 second up to just under 60 * 60 * 24 goes to the hours branch, which divides by 60 twice with integer division. A deadline of 3000 therefore comes out as 0小时. That is the stretch in which a player most needs to know how long the part lasts, and the row tells them nothing. The two belong together: a label that ticks but sits on zero hours for its last hour would hardly be an improvement.

For the ticking I store the seconds and the moment at which Init received them, and work out the remainder from elapsed time whenever the label is refreshed. Decrementing a counter would be shorter, but a MonoBehaviour gets no Update while its object is inactive, so a counter would lose whatever time the row spent hidden. That matters here, since PartsShopCtrl collects its rows from a wrap content with inactive children included. With a stored start point, a row that comes back simply catches up on its next refresh.

I copy the deadline into a field of the row instead of reading m_stMyFitting.deadline on each tick. The record is shared with whoever passed it in, and if that code ever refreshed the number in place, subtracting the time since Init from an already reduced value would count the same seconds twice. With a copy, the figure and its start moment always belong together. The opposite case remains: if a row is filled again from a record whose deadline has not been updated, the label returns to that record's value. Filling a row already has that property today, and correcting it belongs with the owner of the records.

For the clock I use Time.realtimeSinceStartup. The click cooldowns run on Time.time, which is good enough for debouncing taps, but it follows the time scale, and a part's lifetime should not slow down if the game is paused behind the shop. How the real-time clock behaves while the app is in the background can differ by platform, so that should still be checked on a device.

The dangerous edge is the end of the countdown. GetTime reads zero and anything below it as permanent, so a naive subtraction would make an expiring part turn green and read 永久 at the moment it runs out. I hold a timed part at one second at the lowest, and only a deadline that arrives as zero or less reaches the permanent text. I do not announce expiry from the client, because whether the part is gone is probably the server's decision; the row stays on its last text until it is filled again.

That lowest value needs an honest wording. Below 60 seconds the text becomes 不足1分钟, less than one minute, which is also acceptable for a part held at the floor. From 60 seconds to just under an hour it shows whole minutes, rounded down like the hours. The hours branch then only has to take values from an hour up to a day, and its text is untouched. The red colour tag is the same for the new texts as for hours.

Take a part that arrives with 3700 seconds. Under the present lines the row says 1小时 and still says so ten minutes later. Under the new ones it starts at the same 1小时, and after 600 seconds the remainder is 3100, so it reads 51分钟. A part arriving with 3000 now reads 50分钟 straight away instead of 0小时. One arriving with 30 reads 不足1分钟, and after 40 seconds it still does, because minus 10 is lifted to 1.

Rows can be filled again with a different kind of record, so the shop branch sets the stored seconds to zero. Update returns at once on that value, which leaves shop rows and permanent parts idle. Timed rows refresh at most once per second. That builds a short string per active row, which I accept as cheaper than scheduling each row around its next unit change, and simpler to follow.

A test should pin GetTime at 0, 1, 59, 60, 3599, 3600 and 7200, since those are where the wording switches or must stay put. It should also check that a timed row past its end never shows 永久, and that a row moved from an owned part to a shop part stops refreshing. On the layout side, 不足1分钟 is longer than the hour texts, so the width of lb_metime in the prefab deserves a look.

@@ -78,6 +78,19 @@
     /// second.
     /// </summary>
     float _UnloadClicktime;
+    /// <summary>
+    /// Seconds the owned part had left when Init ran; 0 or less means there is nothing to count
+    /// down.
+    /// </summary>
+    int _MeSeconds;
+    /// <summary>
+    /// Time.realtimeSinceStartup at which _MeSeconds was stored.
+    /// </summary>
+    float _MeStarttime;
+    /// <summary>
+    /// Time.realtimeSinceStartup before which Update leaves lb_metime alone.
+    /// </summary>
+    float _MeRefreshtime;
 
     /// <summary>
     /// Turns the buy button's collider on or off without hiding the button, so it stays visible but
@@ -104,6 +117,37 @@
         UIEventListener.Get(Btn_Unload).onClick = UnloadClick;
         // Loop mode keeps the try-on animation playing until StopTryOn or Init stops it.
         tryon.wrapMode = WrapMode.Loop;
+    }
+
+    /// <summary>
+    /// Keeps the remaining time of a timed owned part current, at most once per second.
+    /// </summary>
+    void Update()
+    {
+        if (_MeSeconds <= 0 || Time.realtimeSinceStartup < _MeRefreshtime)
+        {
+            return;
+        }
+
+        RefreshMeTime();
+    }
+
+    /// <summary>
+    /// Writes the time left since Init. It is worked out from the start moment, so a row that was
+    /// hidden for a while catches up when it is shown again.
+    /// </summary>
+    void RefreshMeTime()
+    {
+        _MeRefreshtime = Time.realtimeSinceStartup + 1.0f;
+
+        int left = _MeSeconds;
+        if (left > 0)
+        {
+            // GetTime reads 0 as permanent, so a timed part never goes below one second.
+            int passed = (int)(Time.realtimeSinceStartup - _MeStarttime);
+            left = Mathf.Max(left - passed, 1);
+        }
+        lb_metime.text = GetTime(left);
     }
 
     /// <summary>
@@ -264,7 +308,9 @@
             me.SetActive(true);
             nome.SetActive(false);
 
-            lb_metime.text = GetTime(_stMyFitting.deadline);
+            _MeSeconds = _stMyFitting.deadline;
+            _MeStarttime = Time.realtimeSinceStartup;
+            RefreshMeTime();
 
             lb_Power.text = fit.attrdscr;
 
@@ -328,6 +374,8 @@
         {
             me.SetActive(false);
             nome.SetActive(true);
+            // The row may have shown a timed owned part before; stop its countdown.
+            _MeSeconds = 0;
             // day 0 is shown as permanent, wrapped in an NGUI colour tag; any other value is shown
             // as a day count.
             if (fit.day == 0)
@@ -369,15 +417,23 @@
     /// <returns></returns>
     string GetTime(int second)
     {
-        // Zero or negative deadlines read as permanent. Under one day the text shows whole hours,
-        // rounded down: 7200 gives 2 hours and 3000 gives 0. From 86400 up it shows whole days, so
-        // 90000 gives 1.
+        // Zero or negative deadlines read as permanent. Under one minute the text says so without
+        // a count. Above that it shows one unit, rounded down: 3000 gives 50 minutes, 7200 gives
+        // 2 hours and 90000 gives 1 day.
         string str = string.Empty;
         if (second <= 0)
         {
             str = "[04D038FF]" + "永久" + "[-]";
         }
-        else if (second > 0 && second < 60 * 60 * 24)
+        else if (second < 60)
+        {
+            str = "[FF0005FF]" + "不足1分钟" + "[-]";
+        }
+        else if (second < 60 * 60)
+        {
+            str = "[FF0005FF]" + ((second / 60).ToString() + "分钟") + "[-]";
+        }
+        else if (second < 60 * 60 * 24)
         {
             str = "[FF0005FF]"+((second / 60 / 60).ToString() + "小时") + "[-]";
         }
